The contract for project unload notifications tells handlers something unsafe. The notification carries the project id as text, most project methods take a Guid, and the comment says handlers may simply compare the two as text. One Guid has several valid spellings, so a handler following that advice can miss the unload of its own project and go on working with it. The contract should state that the id has to be compared by value, and handlers should have one dependable way to do so. Existing handlers, implementers and callers must keep compiling and behaving as they do now.

The weak spot is the comment on ProjectUnloadedHandler. It says the id arrives as a String while most project methods take a Guid, and that handlers "must convert or compare it as text". Those are offered as equal choices, and they are not. Converting to a Guid gives a value comparison. Comparing text only works when both sides happen to be spelled alike, and nothing in the delegate or the event declaration promises a particular spelling.

Take a handler that holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and compares projectId with the result of ToString(), which is lower case with hyphens and no braces. If the event delivers "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the text comparison gives false although it is the same project. The handler then ignores the unload and keeps whatever it holds for that project. With the new IsSameProject the text is parsed first, both sides are the same Guid value, and the answer is true. For an id that really belongs to another project, both ways give false.

The cleanest contract would be a delegate that carries a Guid, but I can't take that route here. Changing the parameter type of ProjectUnloadedHandler would break every subscribed handler and every class that raises the event. Adding a second event or a comparison method to IFdtProjectManagement has a similar cost, because each implementing class would have to supply it. IBLFrameEnvironment already hands out project managers both by session Guid and by an edit flag, so there may well be more than one implementation behind the interface.

So I leave the delegate and the interface members exactly as they are and put the comparison in a small static class beside them, ProjectUnloadedIdMatcher. Nothing has to implement it, and a handler can call it with the two values it already has: the text it received and the Guid it follows. I prefer this to an extension method on String, which would offer a project question on every string in any file that imports this namespace. Correcting the comment alone would be honest, but each handler would then write its own parsing, and the failure case is easy to get wrong.

That failure case is the one I want handled deliberately. Guid.TryParse returns false for null or for text that is not a Guid, and it leaves Guid.Empty in the out variable. A handler with no project open probably holds Guid.Empty as well, so code that ignores the return value would decide that "abc" names its project. IsSameProject checks the parse result and returns false before any comparison, so "abc" against Guid.Empty is false. Text that does spell out the all-zero Guid still equals Guid.Empty, which is simply a correct value comparison.

The comments have to move together with this. The delegate comment should stop recommending a text comparison and point to the helper. The event itself has no comment today, and that is where someone subscribing is likely to look, so it gets the same direction. The header comment gets a short statement that the unload event reports its id as text and that this id is to be compared as a Guid value. I restrict all of this to the unload id. The other string ids mentioned in the header may follow rules of their own, and I don't want to claim anything about them.

Nothing changes at run time until a handler calls the new method. Existing handlers that compare text keep their present behaviour, including the flaw, so they still have to be checked and moved over separately. The one thing callers will notice is a new public type in the namespace.

A test should pin down that the hyphenated, braced, upper-case and hyphen-free spellings of one Guid all match it, and that a different Guid does not. It should also cover null, an empty string and "abc", each against both a real Guid and Guid.Empty, expecting false every time without an exception. The Guid.Empty half matters most, because it is what would catch someone later dropping the check on the parse result.

@@ -3,7 +3,9 @@
  * addressed by Guid, or by a string id in TryGetProjectData, DuplicateProject and the XML-based
  * methods, while items are addressed by a unique device tag string. Each item is added under a
  * parent tag and a parent channel id. PrepareToUnloadFdtProject and UnloadProject are separate
- * calls, and both report success as a bool.
+ * calls, and both report success as a bool. ProjectUnloadedEvent reports the project id as text;
+ * that id is to be compared as a Guid value, never by its spelling, and ProjectUnloadedIdMatcher
+ * does this for handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
 namespace FA.BLFrame.Environment.FdtProjectManagement
 {
     /// <summary>
-    /// Carries the project id as a String, while most project methods here take a Guid, so handlers
-    /// must convert or compare it as text.
+    /// Carries the project id as a String, while most project methods here take a Guid. The same
+    /// Guid can be spelled in several ways, so handlers must not compare the id as text; use
+    /// <see cref="ProjectUnloadedIdMatcher.IsSameProject"/> instead.
     /// </summary>
+    /// <param name="projectId">Text form of the project id, in no particular Guid format.</param>
     public delegate void ProjectUnloadedHandler(String projectId);
 
     public interface IFdtProjectManagement
     {
         String InstanceName { get; set; }
+        /// <summary>
+        /// Passes the id of the unloaded project as text. A handler that follows one project should
+        /// check the id with <see cref="ProjectUnloadedIdMatcher.IsSameProject"/>.
+        /// </summary>
         event ProjectUnloadedHandler ProjectUnloadedEvent;
         ProjectData CreateProject();
 
@@ -73,4 +81,33 @@
 
         ProjectData ConvertProjectDataXML(string projectDataXML);
     }
+
+    /// <summary>
+    /// Relates the text id passed to ProjectUnloadedHandler to the Guid that most project methods
+    /// of IFdtProjectManagement take.
+    /// </summary>
+    public static class ProjectUnloadedIdMatcher
+    {
+        /// <summary>
+        /// Tells whether the id from an unload notification names the given project. The ids are
+        /// compared as Guid values, so letter case, braces and hyphens in the text do not matter.
+        /// </summary>
+        /// <param name="unloadedProjectId">The id as received by the handler.</param>
+        /// <param name="projectId">The project that the handler follows.</param>
+        /// <returns>
+        /// True for the same project; false for another one or when the text is not a Guid.
+        /// </returns>
+        public static bool IsSameProject(String unloadedProjectId, Guid projectId)
+        {
+            Guid unloadedProjectGuid;
+
+            // A failed parse leaves Guid.Empty behind, which must not match an unset projectId.
+            if (!Guid.TryParse(unloadedProjectId, out unloadedProjectGuid))
+            {
+                return false;
+            }
+
+            return unloadedProjectGuid == projectId;
+        }
+    }
 }
